A calibration entry does not reliably know where its value lives. Rewriting one whose header could not be read writes to address 0. Rewriting one since stored on another CASSYIO goes to the old unit, and one built in memory cannot be rewritten even after being stored. Headers can also point at nothing, or be garbled by oversized fields. Rewriting should follow the last successful store, and callers should be able to check beforehand whether it is possible. Writes that would misplace a value or produce a wrong header, including value addresses beyond 16 bits, should be refused before anything is sent, because they damage calibration memory.

An entry consists of two words, a header and a value, and the header carries the address of the value. To rewrite the value later, the object needs two facts that only make sense together: which CASSYIO holds the word, and at which address. At present these are two independent fields, input and valueAddress, set at different moments by different members. Most of the trouble comes from them drifting apart.

The first case is an interrupted read. The reading constructor stores input straight away, while valueAddress is assigned only once the header has arrived. The comment there says a CASSYException leaves range mask 0, type None and NaN. It does not mention that valueAddress is then the plain int default, 0. Nothing in Rewrite can tell that 0 from a real address.

With concrete values: the header read fails, and somebody later calls Rewrite(1.5) on the entry. Today val becomes 1.5 and WriteValue sends the float's bits, 0x3FC00000, to address 0 of that CASSYIO. Whatever word is there is overwritten. I want that call to raise an InvalidOperationException with Value still NaN and nothing sent.

The second case is an entry that moves. WriteValue records the address it is given but not the CASSYIO it is given. If an entry is read from one unit and stored on a second at 0x0040, valueAddress becomes 0x0040 while input still means the first unit. A following Rewrite writes to 0x0040 on the first unit, a place that has nothing to do with this entry. For an entry built in memory, input is never set at all, so Rewrite passes null on and fails at input.CASSY, even if WriteValue has just succeeded.

The remedy is to treat the two fields as one location. The input field comes to mean the CASSYIO that holds the value word, and it stays null while the location is unknown. A small private SetLocation assigns both, and it is called in exactly two places: after the header has been unpacked, and after WriteValue has stored the word. I prefer this to a separate flag or a sentinel address such as -1, because a flag is one more thing that can get out of step, and null already says that no unit holds the value.

In the constructor the location is set before the value word is fetched, and that is deliberate. If the header arrives but the second read fails, the entry knows perfectly well where its value belongs, and rewriting it is legitimate and works today. Only a failed header read should leave the entry without a place. For the example header 0x00200305 the unpacked result is what it is now: range mask 0x05, type 3, address 0x0020.

In WriteValue I move the recording to after SetI2CData. Today the address is remembered before the word is sent, so a write that throws leaves the entry pointing at a spot where its value never landed. With the new order a failed store leaves the previous location in force, or none if there was none. The narrowing to float, the word that is sent and the returned address + 1 stay as they are.

WriteHeader has the matching weakness on the other side. It combines whatever valueAddress holds with whatever CASSYIO it is passed. Called before WriteValue on an in-memory entry, it produces a header pointing at address 0; called with a different unit from the one that holds the value, it points at an unrelated word. The existing comment in WriteValue states the required order but nothing enforces it, so I make WriteHeader refuse unless the value is stored on the target port.

For that comparison I do not want plain reference equality on CASSYIO. Two objects could in principle describe the same port, and refusing then would be wrong. What actually selects the memory in every call here is the CASSY and AB pair, so I compare those two using object.Equals, which also makes no assumption about the types behind them. Probably most callers pass the same object both times anyway.

Then there is the packing itself. The fields are shifted and combined without any check on their width. A range mask of 0x103 with a type whose number is 2 gives 0x303 in the low half, which reads back as mask 0x03 and type 3: both fields change silently. The new code throws an InvalidOperationException instead. I put the check in WriteHeader rather than in the in-memory constructor, because a wide mask does no harm to an entry that is only used in memory, and construction should keep accepting what it accepts now.

The address is checked earlier, in WriteValue. Address 0x10020 shifted left by 16 becomes 0x00200000, so the header would point at 0x0020. By the time WriteHeader noticed, the value word would already have been sent to a place no header can name. An ArgumentOutOfRangeException up front avoids that half-finished state. Since addresses from a header are masked to 16 bits, every recorded location fits and WriteHeader needs no second check. Giving the shifts and widths names lets reading and writing share one definition, and the stored layout does not change.

Callers get a CanRewrite property so that they can ask before calling, which is kinder than making them catch an exception. It matters because a caller that handles only CASSYException around Rewrite would now let an InvalidOperationException through after an interrupted read; whether any such caller exists still has to be checked. I considered ignoring the call silently, but then the caller would believe a calibration had been saved. Rewrite still sets val before the hardware write once the location check has passed, so that part of its behaviour is unchanged.

Existing use should be unaffected. The box code that builds in-memory offset entries uses masks 3 and 12, which fit easily, and hands them on to be written. That writing routine probably stores values first and headers afterwards on one CASSYIO, as the present comment demands, so it passes the new checks. The reading side still calls the three-argument constructor with the same parameters and gets the same properties.

Tests should pin the location rules. An entry with a failed header read reports CanRewrite as false and its Rewrite sends nothing; one with only the value read failing can still be rewritten at the header's address. An in-memory entry becomes rewritable after WriteValue, and one moved to a second unit is rewritten there. A failed WriteValue keeps the earlier location. WriteHeader should be tried without a stored value, on the wrong port and with mask 0x100, each time with no word sent, and WriteValue with 0xFFFF accepted and 0x10000 refused. A round trip of mask 0xFF guards the layout.

@@ -3,7 +3,9 @@
  * value. The reading constructor fetches the header at the given address and unpacks range mask
  * (bits 0–7), value type (bits 8–15) and value address (bits 16–31). It then reads the word at
  * that address and reinterprets its bits as a float. WriteValue and WriteHeader store the same two
- * words, and Rewrite updates the value at the remembered address.
+ * words. The entry remembers the CASSYIO and the address of its value word as one location, taken
+ * from the header or from the last successful WriteValue. Rewrite updates the value there, and
+ * WriteHeader only writes a header to the port that holds the value.
  */
 using System;
 using System.Text;
@@ -16,6 +18,16 @@
     public class CalibrationValue
     {
         #region Private variables
+        // Layout of the header word, shared by reading and writing.
+        private const int RangeMaskShift = 0;
+        private const int RangeMaskBits = 0xFF;
+        private const int ValueTypeShift = 8;
+        private const int ValueTypeBits = 0xFF;
+        private const int ValueAddressShift = 16;
+        private const int ValueAddressBits = 0xFFFF;
+
+        // The CASSYIO that holds the value word at valueAddress. It is null while the location of
+        // the value is unknown; valueAddress has no meaning then.
         private CASSYIO input;
         private int version;
         private int rangeMask;
@@ -41,6 +53,10 @@
         /// Gets the value.
         /// </summary>
         public double Value { get { return this.val; } }
+        /// <summary>
+        /// Gets whether it is known where the value is stored in the hardware, so that Rewrite can be used.
+        /// </summary>
+        public bool CanRewrite { get { return this.input != null; } }
         #endregion
 
         #region Constructors
@@ -52,10 +68,9 @@
         /// <param name="version">The version / the major revision number of the calibration</param>
         public CalibrationValue(CASSYIO input, int address, int version)
         {
-            this.input = input;
             this.version = version;
             // Defaults kept when a CASSYException interrupts reading: range mask 0, type None and
-            // NaN as the value.
+            // NaN as the value. Without a header the location of the value stays unknown, too.
             this.rangeMask = 0;
             this.valueType = CalibrationValueType.None;
             this.val = double.NaN;
@@ -65,9 +80,10 @@
                 // 0x0020.
                 int header = input.CASSY.GetI2CData(input.AB, address);
 
-                this.rangeMask = (header >> 0) & 0xFF;
-                this.valueType = (CalibrationValueType)((header >> 8) & 0xFF);
-                this.valueAddress = (header >> 16) & 0xFFFF;
+                this.rangeMask = (header >> RangeMaskShift) & RangeMaskBits;
+                this.valueType = (CalibrationValueType)((header >> ValueTypeShift) & ValueTypeBits);
+                // Known from here on, so the value can be rewritten even if reading it fails below.
+                this.SetLocation(input, (header >> ValueAddressShift) & ValueAddressBits);
                 // GetI2CData returns an int; BitConverter carries its four bytes into a float bit
                 // for bit, without numeric conversion.
                 byte[] f = BitConverter.GetBytes(input.CASSY.GetI2CData(input.AB, valueAddress));
@@ -81,8 +97,8 @@
         /// </summary>
         public CalibrationValue(int rangeMask, CalibrationValueType type, double value)
         {
-            // Version -1 marks an entry built in memory. Input stays unset, so a CASSYIO must be
-            // passed to WriteValue and WriteHeader.
+            // Version -1 marks an entry built in memory. It has no location until WriteValue has
+            // stored it, so WriteHeader and Rewrite are refused before that.
             this.version = -1;
             this.rangeMask = rangeMask;
             this.valueType = type;
@@ -99,12 +115,16 @@
         /// <returns>The next free I2C address</returns>
         public int WriteValue(CASSYIO input, int address)
         {
-            // Records the target address before writing, so WriteHeader must follow WriteValue for
-            // the header to point at the stored value. The double is narrowed to float, and each
-            // value takes one I2C word, hence address + 1.
-            this.valueAddress = address;
+            // A header could not point to such an address, so refuse it before anything is stored.
+            if ((address & ~ValueAddressBits) != 0)
+                throw new ArgumentOutOfRangeException("address", "The address of a calibration value must fit in 16 bits.");
+
+            // The double is narrowed to float, and each value takes one I2C word, hence address + 1.
             byte[] f = BitConverter.GetBytes((float)this.val);
-            input.CASSY.SetI2CData(input.AB, this.valueAddress, BitConverter.ToInt32(f, 0));
+            input.CASSY.SetI2CData(input.AB, address, BitConverter.ToInt32(f, 0));
+            // Recorded only after the write succeeded; a failed write keeps the previous location.
+            // WriteHeader must follow WriteValue for the header to point at the stored value.
+            this.SetLocation(input, address);
             return address + 1;
         }
 
@@ -116,25 +136,58 @@
         /// <returns>The next free I2C address</returns>
         public int WriteHeader(CASSYIO input, int address)
         {
-            // Packs the fields back into the layout the reading constructor unpacks. rangeMask and
-            // valueType must fit in 8 bits and valueAddress in 16 for the header to read back
-            // unchanged.
-            int header = (this.rangeMask << 0) | ((int)this.valueType << 8) | (this.valueAddress << 16);
+            // The address in the header is only meaningful on the port that holds the value.
+            if (!this.IsStoredOn(input))
+                throw new InvalidOperationException("The calibration value must be written to the same CASSYIO before its header.");
+            // A wider range mask or type would spill into the neighbouring fields.
+            if ((this.rangeMask & ~RangeMaskBits) != 0 || ((int)this.valueType & ~ValueTypeBits) != 0)
+                throw new InvalidOperationException("The range mask and the type of a calibration value must fit in 8 bits each.");
+
+            // Packs the fields back into the layout the reading constructor unpacks. valueAddress
+            // fits in 16 bits, because SetLocation only ever receives such addresses.
+            int header = (this.rangeMask << RangeMaskShift)
+                | ((int)this.valueType << ValueTypeShift)
+                | (this.valueAddress << ValueAddressShift);
             input.CASSY.SetI2CData(input.AB, address, header);
             return address + 1;
         }
 
         /// <summary>
-        /// Rewrites the value of 'this' and the CASSYIO given in the constructor
+        /// Rewrites the value of 'this' and the value in the CASSYIO, where it is currently stored
         /// </summary>
         /// <param name="value">The new value</param>
+        /// <exception cref="InvalidOperationException">It is not known where the value is stored, see CanRewrite</exception>
         public void Rewrite(double value)
         {
-            // Writes to the address taken from the header or set by the last WriteValue, using the
-            // CASSYIO given to the reading constructor.
+            if (!this.CanRewrite)
+                throw new InvalidOperationException("It is not known where the calibration value is stored.");
+
+            // Writes to the location taken from the header or set by the last successful WriteValue.
             this.val = value;
             this.WriteValue(this.input, this.valueAddress);
         }
         #endregion
+
+        #region Location of the value
+        /// <summary>
+        /// Remembers where the value is stored. CASSYIO and address are only valid together.
+        /// </summary>
+        private void SetLocation(CASSYIO input, int address)
+        {
+            this.input = input;
+            this.valueAddress = address;
+        }
+
+        /// <summary>
+        /// Checks whether the value is stored in the I2C memory, which the given CASSYIO accesses.
+        /// </summary>
+        private bool IsStoredOn(CASSYIO input)
+        {
+            // CASSY and AB select the memory, so they are compared instead of the CASSYIO itself.
+            return this.input != null
+                && object.Equals(this.input.CASSY, input.CASSY)
+                && object.Equals(this.input.AB, input.AB);
+        }
+        #endregion
     }
 }
